Compose handoff links are dropped over harmless differences in how they are written. A web link to the compose path fails as soon as it carries a trailing or doubled slash, and a custom-scheme link that names the compose action directly after the double slash is not recognised at all. In both cases the prefilled message is lost and the app just opens normally. Links that differ only in these ways should open compose with the same prefill and region handling as the forms accepted now. Links to other paths or actions must still be refused, and everything accepted today must keep working.

The parser decides whether an incoming link is a compose handoff by looking at its path, and it does that in two different ways. For http and https it compares `uri.AbsolutePath` with `UniversalLinkPath` as whole strings, ignoring case. For the custom scheme it glues `uri.Host` and the trimmed path together, compares that with `x-callback-url/compose-email`, and separately compares the trimmed path alone with `CallbackAction`. Each has a gap, and a link that falls into one returns false with no further sign.

The web gap is the simpler one. The comment on `UniversalLinkPath` admits that a trailing slash makes an https link fail to parse. Trailing slashes are routinely added by link builders, redirects and people typing, and doubled slashes appear whenever a base ending in a slash is joined to a path starting with one. Neither changes which page the sender means, so treating them as a different destination is wrong for a handoff parser.

Take a web link whose path is `/mobile-app/email/send/`. Under the present lines `uri.AbsolutePath` keeps the final slash, the `Equals` call against `/mobile-app/email/send` is false, and `TryParse` returns false before it looks at the query. Under the new lines both sides are reduced to `mobile-app/email/send`, they match, and parsing goes on exactly as it does for the link without the slash. A path of `//mobile-app/email/send` goes the same way.

The custom-scheme gap is subtler, and the existing comment nearly describes it. It explains that `Uri` treats the part after the double slash as the host, not as part of `AbsolutePath`, which is why host and path are compared together. The same comment says the bare path is accepted too. But the bare check only looks at `AbsolutePath`, so it covers the action written straight after the scheme's colon, or after three slashes, and misses the action written after two.

With two slashes, `compose-email` lands in `uri.Host` and the path holds nothing but at most a slash. Today `handoffPath` then becomes `compose-email`, which is not `x-callback-url/compose-email`, and the trimmed path is an empty string, which is not `CallbackAction`. Both conditions hold, so the method returns false. In the new code the combined value is still `compose-email`, but it is now compared with the bare action as well as with the full callback form, so the link is accepted.

I want one rule behind both fixes: empty path segments mean nothing. `CollapseSlashes` splits on the slash, drops empty entries and joins the rest, so leading, trailing and repeated slashes all vanish while named segments stay in order. It works on plain strings, needs no new import, and leaves case alone, because the comparisons already ignore case and should keep doing so with `StringComparison.OrdinalIgnoreCase`.

A smaller option is to call `TrimEnd('/')` in the web branch and add a third comparison in the other one. That fixes the two examples above but still leaves a doubled slash in the middle of a web path failing, and the two branches would go on following different rules. A looser option, checking whether the path starts or ends with the expected text, is worse: it would let in deeper pages under the compose path, or unrelated paths that happen to finish the same way.

So the match stays exact on named segments. A web path of `/mobile-app/email/send/draft` collapses to four segments against three and is refused, as it is now, and so is `/mobile-app/email`. An escaped slash inside a segment is not a separator for `Split`, so it does not turn one segment into two. The only web links whose outcome changes are those that differ from the compose path by slashes alone.

For the custom scheme I have to keep everything that passes now. The present second comparison accepts a path equal to the action whatever the host is, and I keep that as the first check in `IsCallbackHandoff` instead of quietly tightening it, since some sender may rely on it. The full callback form with no authority, where `x-callback-url/compose-email` sits entirely in the path, also passes today because the host is empty and the leading slash is trimmed; the combined comparison still covers it.

The order inside that helper follows from this. It looks at the collapsed path first and returns true when it is the action alone, which also covers the usual form with `x-callback-url` as host. Only then does it build host plus path and compare the result with the two complete spellings. A link with `compose-email` as host and a further segment such as `extra` gives `compose-email/extra`, matches neither, and is still refused. An unrelated action as host is refused in the same way.

Once the path check passes, nothing further in the custom-scheme branch needs to change. The final `ParseResult` is still built from `PrefillFromQuery(uri.Query)`, the normalised region, a null host and false for the unrecognised flag. A newly accepted link with `region=EU` therefore yields `eu`, and one without a region yields `global`, just like the callback form. The query is a separate component of `Uri`, so moving the action into the host does not disturb it.

I put the two decisions into private helpers beside `TryParse` so that the method reads as a sequence of questions, and so the explanation of where `Uri` places the action sits next to the code that depends on it. The literal `x-callback-url` becomes a private constant, and the action part of the comparison now comes from `CallbackAction`, so the spelling lives in one place. The public constants keep their names and values, and the signature of `TryParse` is untouched.

The visible effect for callers is that some links that used to give false now give true. The navigation code passes its arguments to `TryTakeFirst` and checks for a false return or a null result, so it should simply see a handoff where it previously saw none. The comment on `UniversalLinkPath` becomes untrue with this change and has to be rewritten, and the remarks on the class are a good place to state the slash rule once for both link families.

Tests should pin the accepted and the refused sides together. For web links: the plain path, a trailing slash, a doubled slash and mixed case all parse to the same prefill, while an extra named segment and a shorter path do not. For the custom scheme: the action after one colon, after two slashes and after three, plus the callback form with and without a trailing slash, all parse with the same region, while a different action and the action followed by another segment fail. A case with `region=EU` on the two-slash form shows the query survives.

@@ -3,15 +3,28 @@
 namespace ZaltaNix.Helpers;
 
 /// <summary>Pure router3 parse for external <c>zaltanix.com/mobile-app/email/send</c> handoff.</summary>
+/// <remarks>
+/// Two link families are understood: an http(s) link whose path is <see cref="UniversalLinkPath"/>,
+/// and a custom-scheme link that names <see cref="CallbackAction"/>. Empty path segments carry no
+/// meaning in either family, so a trailing or doubled slash never decides whether a handoff parses.
+/// </remarks>
 public static class SendEmailComposeDeepLink
 {
     /// <summary>
-    /// Matched against Uri.AbsolutePath case-insensitively, so a trailing slash or extra segment
-    /// makes an https link fail to parse.
+    /// Compared with Uri.AbsolutePath case-insensitively and without regard to empty segments, so a
+    /// trailing or doubled slash still parses. An extra or missing named segment makes an http(s)
+    /// link fail to parse.
     /// </summary>
     public const string UniversalLinkPath = "/mobile-app/email/send";
 
+    /// <summary>
+    /// Action a custom-scheme handoff must name, either on its own or after
+    /// <see cref="CallbackHost"/>.
+    /// </summary>
     public const string CallbackAction = "compose-email";
+
+    /// <summary>Leading part of the full callback form, before the action.</summary>
+    private const string CallbackHost = "x-callback-url";
 
     /// <summary>First valid compose handoff among args (CLI / single-instance). Fail-closed per arg.</summary>
     public static bool TryTakeFirst(IEnumerable<string>? args, out ParseResult? result)
@@ -42,6 +55,10 @@
         string? Host,
         bool UnrecognizedHost);
 
+    /// <summary>
+    /// Parses one compose handoff link. Returns false, with a null result, for anything that is not
+    /// an absolute link to the compose path or the compose action.
+    /// </summary>
     public static bool TryParse(string? uriString, out ParseResult? result)
     {
         result = null;
@@ -59,8 +76,8 @@
             || uri.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase))
         {
             // Any other path on an http(s) link is rejected outright, not treated as a blank
-            // compose.
-            if (!uri.AbsolutePath.Equals(UniversalLinkPath, StringComparison.OrdinalIgnoreCase))
+            // compose. Only case and surplus slashes are forgiven.
+            if (!IsUniversalLinkPath(uri))
             {
                 return false;
             }
@@ -80,13 +97,9 @@
             return false;
         }
 
-        // zaltanix://x-callback-url/compose-email — Uri.Host is "x-callback-url"; Uri.AbsolutePath
-        // is "/compose-email" (the host is a separate component, not part of AbsolutePath). Compare
-        // host+path so both forms match; otherwise every real handoff is dropped and falls through
-        // to the main window (the C5 "opens normally" failure). Also accept the bare path above.
-        var handoffPath = (uri.Host + "/" + uri.AbsolutePath.Trim('/')).Trim('/');
-        if (!handoffPath.Equals("x-callback-url/compose-email", StringComparison.OrdinalIgnoreCase)
-            && !uri.AbsolutePath.Trim('/').Equals(CallbackAction, StringComparison.OrdinalIgnoreCase))
+        // A real handoff that is not matched here is dropped and falls through to the main window
+        // (the C5 "opens normally" failure), so the check has to look at host and path alike.
+        if (!IsCallbackHandoff(uri))
         {
             return false;
         }
@@ -100,6 +113,33 @@
             : regionParam.Trim().ToLowerInvariant();
         result = new ParseResult(PrefillFromQuery(uri.Query), regionNorm, null, false);
         return true;
+    }
+
+    private static bool IsUniversalLinkPath(Uri uri)
+    {
+        return CollapseSlashes(uri.AbsolutePath)
+            .Equals(CollapseSlashes(UniversalLinkPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when a custom-scheme link names the compose action. Uri treats whatever follows "//" as
+    /// the host, not as part of AbsolutePath, so the action can turn up in either component.
+    /// </summary>
+    private static bool IsCallbackHandoff(Uri uri)
+    {
+        // "x-callback-url/compose-email" after "//" leaves just the action in the path, and so does
+        // the bare action after ":" or ":///". The host is not checked here.
+        var path = CollapseSlashes(uri.AbsolutePath);
+        if (path.Equals(CallbackAction, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // The bare action after "//" is all host and no path. The full form without "//" is all
+        // path and no host. Joining the two gives one spelling to compare for each.
+        var handoffPath = CollapseSlashes(uri.Host + "/" + path);
+        return handoffPath.Equals(CallbackAction, StringComparison.OrdinalIgnoreCase)
+            || handoffPath.Equals(CallbackHost + "/" + CallbackAction, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -132,6 +172,15 @@
         return "global";
     }
 
+    /// <summary>
+    /// Drops empty segments, so "/a//b/" and "a/b" compare equal. Named segments keep their order
+    /// and their case.
+    /// </summary>
+    private static string CollapseSlashes(string path)
+    {
+        return string.Join("/", path.Split('/', StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>Reuse terminal donor prefill parse — same allowlisted query keys, no truncation.</summary>
     public static SendEmailComposePrefill PrefillFromQuery(string? query)
     {
